A project device's type name and its hint for deprecated types are only available fused into one string, with no separator. The view therefore cannot style the hint, place it elsewhere or react to a type being deprecated. The catalog image can also contradict that text: once built, it stays even if the device's type later changes or is cleared, while the text follows the current type. Make the name, the hint and the deprecated state available separately. The image should always match the current type, with none shown for a device without one. The existing combined text must stay exactly as it is.

The item presents two things about a device's type, a text and a catalog image, and the two are worked out on different terms. DeviceTypeText reads Device?.DeviceTypeId on every call and asks ProductService for the name in the current culture. If the type is deprecated, it appends the text stored under "OnlyOrderableViaSparePartsService". The result is a single string, so everything a view might want to know about the type is already mixed together by the time it arrives.

That mixing is the first need. Only this getter knows whether the hint was appended, and the existing comment says outright that no separator is added here. A view that wants the hint in another colour, on its own line or in a tooltip would have to search the combined string for a localized text, which breaks as soon as the culture or the wording changes. The information exists inside the getter as two values and a boolean. It just never leaves.

The second need is the image. ImagePresenter returns _imagePresenter as soon as that field is not null, before it looks at the device at all. The comment on the empty path expects a device type to be set later on, so the code already accepts that the type can move from empty to something. It does not handle a move from one type to another, or back to empty, and in both cases the old picture stays while the text moves on.

Take a device whose type id is "A100", with the name "Valve A", deprecated, and a hint text of " (spare parts only)". Today DeviceTypeText gives "Valve A (spare parts only)" and nothing else is on offer. With the new members, DeviceTypeName gives "Valve A", DeviceTypeNotice gives " (spare parts only)", IsDeviceTypeDeprecated is true, and DeviceTypeText still gives "Valve A (spare parts only)". For a current type named "Valve B" the notice is null, the flag is false and the combined text is just "Valve B".

Now let the same device change from "A100" to "B200" after the image has been read once. Today the text reports the name for "B200", but ImagePresenter hands back the presenter built for "A100". Afterwards the getter compares the current id with the one remembered in _imagePresenterDeviceTypeId, sees that they differ and asks the factory for a presenter for "B200". If the id becomes an empty string instead, today's getter still returns the "A100" presenter, while the new one returns null, just as the text does.

I keep the presenter cached and do not build one on every read. A binding may read the property often, and handing out a new object each time would probably make the view reload the picture for no reason. Remembering the id next to the presenter is enough to tell a valid cached value from a stale one. Another route is to clear the field when the type changes, but that needs a change signal from the device, and I do not want correctness to depend on whether one exists. A comparison at read time works either way.

The order inside the getter has to turn around for this. The type id is read and checked for empty first, and only then is the cached presenter considered. On the empty path I leave the field alone, so a device that loses "A100" and gets it back receives the same presenter again, since the remembered id still matches. The id is stored only after the factory call has returned. If that call throws for "B200", the old presenter and the old id still belong together, and the next read tries again.

The combined text must not shift by a single character, so DeviceTypeText is composed from the new parts and not replaced. I decide on the flag, not on whether the notice is null. String concatenation turns two nulls into an empty string, so blindly adding name and notice would turn a missing name for a current type from null into "". With the explicit condition, a type that is not deprecated returns its name untouched, and a deprecated one gets the same concatenation as now. For an empty id the name is null and the flag is false, so the result stays null.

The hint is fetched in one small private method, GetSparePartsNotice, which both DeviceTypeText and DeviceTypeNotice use. Otherwise the combined text would go through DeviceTypeNotice and put the deprecation question to the product service twice, or the key would be written down in two places. I return the hint exactly as the text provider delivers it, without trimming. If it begins with a space or a line break so that it can be glued to the name, a view showing it alone gets that too, but for a deprecated type name plus notice then always equals the combined text, which is an easy rule to rely on.

All of these members read the id through one private property, TargetDeviceTypeId, so text, flag and image cannot drift apart in where they look. The comment on Device currently says that a foreign identifiable makes two members return null. It has to cover the new ones and the flag, which is false in that case. The summary at the top of the file also needs to say that the image is rebuilt when the type changes, because "built on first use" alone no longer tells the whole story.

For the rest of the program this is additive. The project factory constructs the item with the same three arguments, and the selected project still recognises it by its class. What I cannot settle here is notification: a view rereads ImagePresenter only when something tells it to, so whether a type change raises such a signal still has to be checked. The same goes for whether a replaced presenter holds resources that need releasing.

Tests should pin the combined text for a deprecated type, a current type and an empty id, including null staying null for a current type without a name. They should check that name plus notice equals the combined text when the type is deprecated. For the image, two reads with an unchanged id must return the same object and call the factory once, a changed id must request a presenter for the new id, and a cleared id must give null.

@@ -1,6 +1,7 @@
 /*
- * Presents one device in the project view. It shows the device's localized type text and a catalog
- * image that is built on first use. It registers open, copy and remove commands in the inherited
+ * Presents one device in the project view. It shows the device's localized type text, also as a
+ * separate name and notice for deprecated types, and a catalog image that is built on first use and
+ * rebuilt when the device type changes. It registers open, copy and remove commands in the inherited
  * AllCommands list. Opening selects the item and then navigates to the device. Opening settings
  * shows the context bar and publishes a ContextBarMessage carrying this item.
  */
@@ -20,6 +21,7 @@
   {
     private readonly ITextProvider<string> _textProvider;
     private IGraphicPresenterArea _imagePresenter;
+    private string _imagePresenterDeviceTypeId;
 
     public DeviceItemViewModel(Identifiable identifiable, IPopupService popupService, ITextProvider<string> textProvider)
       : base(identifiable, popupService)
@@ -34,51 +36,71 @@
     }
 
     /// <summary>
-    /// Null when the wrapped identifiable is not a Device, which makes both DeviceTypeText and
-    /// ImagePresenter return null.
+    /// Null when the wrapped identifiable is not a Device, which makes DeviceTypeName, DeviceTypeText,
+    /// DeviceTypeNotice and ImagePresenter return null and IsDeviceTypeDeprecated return false.
     /// </summary>
     public Cyravex.Business.SelectionTool.Model.Device Device => Identifiable as Cyravex.Business.SelectionTool.Model.Device;
+
+    /// <summary>
+    /// The type name in the current culture, without the notice for deprecated types. Null when the
+    /// device has no type.
+    /// </summary>
+    public string DeviceTypeName
+    {
+      get
+      {
+        var targetDeviceTypeId = TargetDeviceTypeId;
+        if (string.IsNullOrEmpty(targetDeviceTypeId))
+        {
+          return null;
+        }
+        return ProductService.GetText(targetDeviceTypeId, LocaleAppComponent.CurrentCulture);
+      }
+    }
 
     public string DeviceTypeText
     {
       get
       {
-        var targetDeviceTypeId = Device?.DeviceTypeId;
-        if (string.IsNullOrEmpty(targetDeviceTypeId))
-        {
-          return null;
-        }
-        // The product service supplies the type name in the current culture; for a deprecated type
-        // the text from "OnlyOrderableViaSparePartsService" is appended directly, with no
-        // separator added here.
-        var deviceTypeText = ProductService.GetText(targetDeviceTypeId, LocaleAppComponent.CurrentCulture);
-        if (ProductService.IsDeviceTypeDeprecated(Device?.DeviceTypeId))
-        {
-          return deviceTypeText + _textProvider.GetText("OnlyOrderableViaSparePartsService");
-        }
-        return deviceTypeText;
+        // For a deprecated type the notice is appended directly, with no separator added here. For
+        // any other type the name is returned untouched, so a missing name stays null.
+        var deviceTypeName = DeviceTypeName;
+        return IsDeviceTypeDeprecated ? deviceTypeName + GetSparePartsNotice() : deviceTypeName;
       }
     }
+
+    /// <summary>
+    /// False when the device has no type.
+    /// </summary>
+    public bool IsDeviceTypeDeprecated =>
+      !string.IsNullOrEmpty(TargetDeviceTypeId) && ProductService.IsDeviceTypeDeprecated(TargetDeviceTypeId);
+
+    /// <summary>
+    /// The notice that DeviceTypeText appends for a deprecated type, exactly as the text provider
+    /// supplies it. Null for any other type.
+    /// </summary>
+    public string DeviceTypeNotice => IsDeviceTypeDeprecated ? GetSparePartsNotice() : null;
 
     public IGraphicPresenterArea ImagePresenter
     {
       get
       {
-        // The presenter is created once and reused on later reads.
-        if (null != _imagePresenter)
+        var targetDeviceTypeId = TargetDeviceTypeId;
+        if (string.IsNullOrEmpty(targetDeviceTypeId))
+        {
+          // The cached presenter is left alone on this path, so it can be reused if the device gets
+          // the same type back; any other type set later builds a new one.
+          return null;
+        }
+        // The presenter is reused as long as the device keeps the type it was built for.
+        if (null != _imagePresenter && targetDeviceTypeId == _imagePresenterDeviceTypeId)
         {
           return _imagePresenter;
-        }
-        var targetDeviceTypeId = Device?.DeviceTypeId;
-        if (string.IsNullOrEmpty(targetDeviceTypeId))
-        {
-          // Nothing is cached on this path, so a later read after a device type is set will still
-          // build the presenter.
-          return null;
         }
         // Catalog images are requested from the product service for this device type.
         var metaInfos = new GraphicMetaInfos(ProductService, ImageTypes.Catalog);
         _imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(targetDeviceTypeId, metaInfos);
+        _imagePresenterDeviceTypeId = targetDeviceTypeId;
         return _imagePresenter;
       }
     }
@@ -87,10 +109,18 @@
 
     public DelegateCommand OpenSettingsCommand { get; set; }
 
+    // Text, deprecated state and image all read the type here, so they always describe the same one.
+    private string TargetDeviceTypeId => Device?.DeviceTypeId;
+
     private void CreateCommands()
     {
       OpenDeviceCommand = new DelegateCommand(OnOpenDeviceCommandExecute);
       OpenSettingsCommand = new DelegateCommand(OnOpenSettingsCommandExecute);
+    }
+
+    private string GetSparePartsNotice()
+    {
+      return _textProvider.GetText("OnlyOrderableViaSparePartsService");
     }
 
     private void OnOpenDeviceCommandExecute()
